When the user picks lines to undo and chooses not to print, the undo runs as soon as the options dialog is accepted. Only the printing route has a preview that can still stop it. Undoing charges should not hinge on one click. Without printing, the user should first see how many of the listed lines will be undone and which return reason will be recorded, and be able to decline, with declining as the default. A return reason already entered should also be offered again on the next attempt in the same window, whether the user backed out or the undo failed.

The undo handler opens a `VUndoOption` dialog and, once that is accepted, takes a timestamp into `dtOperate` and looks at `rbYesPrint`. If printing is chosen, `_View.Preview` runs, and any result other than `OK` returns before anything happens. If printing is not chosen, that whole block is skipped and control goes straight to `_View.UndoCharge`. So the only point where the user can see what is coming and still stop belongs to the printing route.

Printing is a question about paper, while the chance to back out is a question about the charge, and the present condition ties the two together. Someone who declines a printout probably does not mean to decline a last look. I want both routes to have exactly one stopping point before `UndoCharge`: the preview where there is one, and a short summary question where there is none.

The simplest alternative is to call `Preview` always. I reject it because the user has just said that no printout is wanted, and a print preview would contradict that answer. Asking the question on both routes is also wrong, since anyone who has accepted the preview would have to confirm twice. I therefore turn the condition round: when `rbYesPrint` is not checked the handler asks, and otherwise it goes to the preview as before. Comparing with `!= true` sends an indeterminate button to the question, just as the present `== true` sends it past the preview.

The question should hold what the user can check at a glance. The view model already gives the list of detail lines and their `blnChecked` flags, so I can state how many lines are checked out of how many are listed, with separate wording when all of them are. I speak of the list and not of the whole batch, because whether the list always holds every line of the batch would still have to be checked. The return reason is worth showing as well, with a clear marker when it is blank. The merge choice stays out: `blnNeedMerge` goes to `Preview` but not to `UndoCharge`, so on this route it would suggest an effect on the undo that it does not have. The default button is No, so a stray Enter does not undo anything.

A new place to back out raises the cost of backing out. Each press of the undo button with at least one line checked builds a fresh `VUndoOption`, so a reason typed before declining would be gone. I keep the accepted reason in a field of the window and put it into the next options dialog. It is stored before either stopping point, so it also survives a cancelled preview and an undo that does not succeed. The field starts as null, and in that state I leave the text box alone, so whatever the dialog shows on first opening stays. I assume that `VUndoOption` does not reset its text while loading, which still has to be checked. I do not restore the merge and print choices, because clearing a "yes" button without setting its counterpart could leave neither option selected.

The timestamp needs care. It is taken once so that the preview and the undo record agree, and that has to hold on the printing route. On the other route no preview has shown a time, and today the moment is taken just before the undo. If the question stood between the two, the recorded time would lag by however long the user thinks about it. So after a yes I take the time again, on that route only.

Take a list of five lines with two checked, the reason 重复收费 and no printing. Today, accepting the options calls `UndoCharge` at once with that reason. With the change the user first reads 将撤销列表中 5 项里的 2 项, then the reason, then the question. No returns to the item window with nothing undone, and the next options dialog already holds 重复收费. Yes calls `UndoCharge` with the same reason and a fresh time.

With all five checked and a reason of only spaces, the text reads 将撤销列表中的全部 5 项 and the reason appears as (未填写). That marker is for display only: `UndoCharge` still receives the spaces exactly as typed, as it does now. I do not make the reason mandatory, since nothing here shows that a blank one is wrong.

The two windows that open this one only pass it an id to the constructor, which keeps its signature, so they need no change. The checks to pin down are that No never reaches `UndoCharge`, that the printing route shows the preview and no extra question, that its preview and undo share one time, and that a reason comes back after each kind of retreat. Because the question is a real message box, these are probably checks by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user undo chosen detail lines of one charge batch. Once at least one line is checked,
- * an options dialog supplies whether to merge, whether to print and a return reason. An optional
- * preview can cancel the undo; otherwise UndoCharge runs, and its result decides between printing
- * and closing with a true DialogResult or reporting a shortfall.
+ * an options dialog supplies whether to merge, whether to print and a return reason. Before
+ * UndoCharge runs the user can still back out: in the preview if printing was chosen, otherwise in
+ * a summary question. The result then decides between printing and closing with a true DialogResult
+ * or reporting a shortfall.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     public partial class VUndoChargeItem : Window
     {
         private VMUndoChargeItem _View;
+        // The return reason last accepted in the options dialog, offered again on the next attempt;
+        // null until there is one.
+        private string _strReturnReason;
+
         public VUndoChargeItem(int intChargeBatchID)
         {
             InitializeComponent();
@@ -42,6 +47,10 @@
                 return ;
             }
             VUndoOption objVUndoOption = new VUndoOption();
+            if (_strReturnReason != null)
+            {
+                objVUndoOption.tbReturnReason.Text = _strReturnReason;
+            }
             if (objVUndoOption.ShowDialog() != true)
             {
                 return;
@@ -50,17 +59,25 @@
             // A single timestamp is taken so the preview and the undo record carry the same
             // operation time.
             DateTime dtOperate = DateTime.Now;
-            if (objVUndoOption.rbYesPrint.IsChecked == true)
+            _strReturnReason = objVUndoOption.tbReturnReason.Text;
+            if (objVUndoOption.rbYesPrint.IsChecked != true)
             {
-                if (_View.Preview(blnNeedMerge, dtOperate) != System.Windows.Forms.DialogResult.OK)
+                if (!ConfirmUndo(_strReturnReason))
                 {
-                    return ;
+                    return;
                 }
+                // No preview has used the earlier time, so the wait at the question is not
+                // allowed to make the recorded time stale.
+                dtOperate = DateTime.Now;
+            }
+            else if (_View.Preview(blnNeedMerge, dtOperate) != System.Windows.Forms.DialogResult.OK)
+            {
+                return ;
             }
             // A positive result is passed to PrintCharge as the record to print; -1 is the case
             // reported as an insufficient account balance; any other value leaves the window open
             // with no message.
-            int intRst=_View.UndoCharge(dtOperate, objVUndoOption.tbReturnReason.Text);
+            int intRst=_View.UndoCharge(dtOperate, _strReturnReason);
             if (intRst > 0)
             {
                 if (objVUndoOption.rbYesPrint.IsChecked == true)
@@ -75,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the undo for the route without a preview and asks whether to go on.
+        /// </summary>
+        private bool ConfirmUndo(string strReason)
+        {
+            var listDetail = _View.objViewChargeBatchAndDetail.listChargeBatchDetailInfo;
+            int intTotal = listDetail.Count();
+            int intChecked = listDetail.Count(c => c.blnChecked);
+            string strScope = intChecked == intTotal
+                ? string.Format("将撤销列表中的全部 {0} 项", intTotal)
+                : string.Format("将撤销列表中 {0} 项里的 {1} 项", intTotal, intChecked);
+            string strShownReason = strReason.Trim().Length == 0 ? "(未填写)" : strReason.Trim();
+            string strText = strScope + Environment.NewLine
+                + "撤销原因: " + strShownReason + Environment.NewLine
+                + "确定要撤销吗?";
+            return MessageBox.Show(strText, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
